The Miner's per-frame mining logic has become hard to follow. Update nests five conditions deep. It needs a trailing "return" so it does not fall through into the not-mining assignment. It also works out the frame's mining amount twice and repeats the storage-full test that IsStorageFull already provides.

RemoveStoredCrystal and CarrierRespondedToManualCall take more branching than their behaviour needs.

Please make this logic flat and readable without changing behaviour. Mining, power use, draining while a dialog is open, clamping, reservations and the manual-call flag must all act exactly as they do now.

Update decides two things every frame: whether the miner is mining, and, if it is, how crystal and power move. Today both are written as one pyramid. First come the null checks for m_Targeting and m_PowerBattery and the test m_StoredCrystal < m_StorageSize. Then comes the target, then the CrystalStore on it, then the power check, and only then the dialog split. Setting m_bIsMining to true sits at the bottom of the deepest branch and is followed by a "return". That return exists only so the code does not fall through to the shared "m_bIsMining = false" at the end of the method. This is the awkward part: to see whether a flag is true or false, a reader has to trace control flow through five levels of braces.

My plan is to turn the body into a method that returns a bool, which Update assigns to m_bIsMining. Each failed precondition becomes an early "return false", and both successful paths end in "return true". The flag is then set in one place, and each exit states what it means. I want the mining path to keep its side effects in the same order. That order is: check power without spending it, then branch on DialogManager.IsDialogInProgress(). The non-dialog path spends power, takes crystal and clamps. The dialog path only drains the store.

The first guard becomes "!m_Targeting || !m_PowerBattery || IsStorageFull()". IsStorageFull returns m_StoredCrystal >= m_StorageSize, which is exactly the negation of the current m_StoredCrystal < m_StorageSize, so the same frames pass. Reusing the public query also ties the "full" test to the definition that CanManualCallForCarrier relies on. If the meaning of full ever changes, mining and the manual call cannot drift apart. The "!" on the Unity objects uses the same implicit bool conversion that the current "&&" uses, so destroyed components still count as missing.

Looking up the target and its CrystalStore is a small, separate job, and I move it into its own private method. It returns the CrystalStore of the current target, or null when there is no target. The caller then tests the result with "!crystalStore", just as the current code tests "if (crystalStore)". GetComponent can hand back a destroyed or missing component, and the Unity bool conversion treats it as false in both old and new code, so nothing changes there. I keep this helper private. Nothing outside the class needs it, and making it public would widen the surface for no reason.

The amount to mine this frame, m_MiningSpeed * Time.deltaTime, is written out twice today: once as amountRequested in the normal branch, and again inline in the dialog branch. I compute it once, after the power check and before the dialog split, and pass it to RemoveCrystal on either path. Time.deltaTime does not change within a frame, so both branches get the same value they get now. The power check stays as it is, but inverted into an early exit: "GetPower() < powerNeeded" returns false, which is the exact complement of the current ">=". A battery holding exactly the needed amount still mines.

The clamp after mining is an if-statement that sets m_StoredCrystal to m_StorageSize when the sum reaches or passes it. Mathf.Min(m_StoredCrystal + amountGot, m_StorageSize) gives the same value in every case. When the sum is at or above the size it yields the size, otherwise it yields the sum. Mathf is part of UnityEngine, which the file already imports. Take the existing comment's example: with m_MiningSpeed 5 and a 0.02 s frame, 0.1 is requested. If 49.98 is stored and the store returns the full 0.1, the old code reaches 50.08 and then clamps to 50. The new code takes Min(50.08, 50) and also gives 50. A nearly empty store that returns 0.03 leaves 49.98 + 0.03 = 50.01, clamped to 50 on both versions. From a store returning 0.01 the result is 49.99 on both, and the miner keeps mining next frame.

The dialog branch keeps its comment about latch key missions and still drains the store without adding to storage or spending power. The two points that matter here are that power is checked but not removed, and that m_bIsMining is reported true. Both hold, because the power guard runs before the split and the dialog path returns true. I keep the other existing comments beside the lines they describe: the power-per-frame note, the note that the returned amount rather than the requested amount is added, and the clamp example. All of them stay accurate.

RemoveStoredCrystal has the same kind of redundancy. One branch subtracts and returns amount, and the other zeroes storage and returns what was there. Both compute the smaller of amount and m_StoredCrystal, subtract it and return it. I rewrite it as amountGot = Mathf.Min(amount, m_StoredCrystal), subtract it, and return it. For 4 requested with 10 stored, the old code takes the first branch, leaves 6 and returns 4. The new code takes Min(4, 10) = 4, leaves 6 and returns 4. For 2 requested with 1 stored, the old code returns 1 and sets storage to 0.0f. The new code returns Min(2, 1) = 1 and sets storage to 1 - 1, which is exactly 0 in floating point because a value minus itself is zero. The reservation line stays above it unchanged, so m_CarrierCrystalOnRoute still drops by the full requested amount, and the comment saying so stays true.

CarrierRespondedToManualCall tests the flag before clearing it, but writing false over false does nothing. A plain assignment behaves identically and reads as what it is. I leave ManualCallForCarrier's guard alone, because that one does matter: it enforces the CanManualCallForCarrier conditions.

I considered touching SelectClosestRefinery as well, since it uses a distance of 0 as a "nothing chosen yet" sentinel. I am not changing it. Replacing the sentinel would change which refinery wins when one sits exactly on the miner, and the comment documents the current rule. That would be a behaviour change, not a simplification. OnDisable also repeats "m_bIsMining = false", but that is a different event and it belongs there. Start stays as it is.

Callers probably depend only on the public members. Tests drive the miner through IsMining, GetStoredCrystal, CarrierOnRoute, GetAvailableStoredCrystal, RemoveStoredCrystal and SelectClosestRefinery, and they set m_StorageSize directly. None of those signatures or fields change, so those calls compile and return what they return today. The new methods are private, so they add nothing callers could come to rely on.

A test should pin down the pieces most likely to regress in a restructure like this. The miner must stop when storage sits exactly at m_StorageSize. It must still mine when the battery holds exactly powerNeeded. While a dialog is in progress, the store must lose crystal while storage and battery stay unchanged and IsMining reports true. A frame that would overshoot must clamp to m_StorageSize. For RemoveStoredCrystal, over-requesting must return only what was stored, leave exactly 0, and still reduce the reservation by the full request.

@@ -33,49 +33,54 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (m_Targeting && m_PowerBattery && m_StoredCrystal < m_StorageSize) {
-			GameObject target = m_Targeting.GetCurrentTarget();
-			if (target) {
-				// Check for crystal.
-				CrystalStore crystalStore = target.GetComponent<CrystalStore>();
-				if (crystalStore) {
-					// We have a target, now check for the power.
-					float powerNeeded = m_PowerRequiredPerSec * Time.deltaTime;
-					// Power is paid per frame: at 1.0 per second and a 0.02 s frame, 0.02 power is
-					// needed, and a battery holding less stops mining for that frame.
-					if (m_PowerBattery.GetPower() >= powerNeeded) {
-						// We have the power, now do the mining.
-						if (!DialogManager.IsDialogInProgress()) {
-							m_PowerBattery.RemovePower(powerNeeded);
+		m_bIsMining = MineForFrame();
+	}
 
-							float amountRequested = m_MiningSpeed * Time.deltaTime;
-							// The amount returned by the store is added, not the amount requested,
-							// so a nearly empty store adds only what it still had.
-							float amountGot = crystalStore.RemoveCrystal(amountRequested);
-							m_StoredCrystal += amountGot;
-							// Crystal past capacity is dropped, e.g. 49.98 stored plus 0.1 mined
-							// clamps to 50.
-							if (m_StoredCrystal >= m_StorageSize) {
-								m_StoredCrystal = m_StorageSize;
-							}
-						}
-						else {
-							// Drain the crystal store without taking the crystal, for latch key missions, so the object correctly depletes.
-							crystalStore.RemoveCrystal(m_MiningSpeed * Time.deltaTime);
-						}
-
-						// Mining.
-						m_bIsMining = true;
-
-						// Don't fall through to the not mining logic if mining already.
-						return;
-					}
-				}
-			}
+	// Mines from the current target for one frame and returns whether mining took place.
+	private bool MineForFrame() {
+		if (!m_Targeting || !m_PowerBattery || IsStorageFull()) {
+			return false;
 		}
 
-		// Not mining.
-		m_bIsMining = false;
+		// Check for crystal.
+		CrystalStore crystalStore = GetTargetCrystalStore();
+		if (!crystalStore) {
+			return false;
+		}
+
+		// We have a target, now check for the power.
+		float powerNeeded = m_PowerRequiredPerSec * Time.deltaTime;
+		// Power is paid per frame: at 1.0 per second and a 0.02 s frame, 0.02 power is
+		// needed, and a battery holding less stops mining for that frame.
+		if (m_PowerBattery.GetPower() < powerNeeded) {
+			return false;
+		}
+
+		float amountRequested = m_MiningSpeed * Time.deltaTime;
+		if (DialogManager.IsDialogInProgress()) {
+			// Drain the crystal store without taking the crystal, for latch key missions, so the object correctly depletes.
+			crystalStore.RemoveCrystal(amountRequested);
+			return true;
+		}
+
+		// We have the power, now do the mining.
+		m_PowerBattery.RemovePower(powerNeeded);
+		// The amount returned by the store is added, not the amount requested,
+		// so a nearly empty store adds only what it still had.
+		float amountGot = crystalStore.RemoveCrystal(amountRequested);
+		// Crystal past capacity is dropped, e.g. 49.98 stored plus 0.1 mined
+		// clamps to 50.
+		m_StoredCrystal = Mathf.Min(m_StoredCrystal + amountGot, m_StorageSize);
+		return true;
+	}
+
+	// The CrystalStore on the current target, or null when there is no target.
+	private CrystalStore GetTargetCrystalStore() {
+		GameObject target = m_Targeting.GetCurrentTarget();
+		if (!target) {
+			return null;
+		}
+		return target.GetComponent<CrystalStore>();
 	}
 
 	private void OnDisable() {
@@ -103,15 +108,10 @@
 	public float RemoveStoredCrystal(float amount) {
 		// The reservation drops by the full requested amount even when less crystal is returned.
 		m_CarrierCrystalOnRoute -= amount;
-		if (amount <= m_StoredCrystal) {
-			m_StoredCrystal -= amount;
-			return amount;
-		}
-		else {
-			float crystalAvailable = m_StoredCrystal;
-			m_StoredCrystal = 0.0f;
-			return crystalAvailable;
-		}
+		// Only what is actually stored can be handed over.
+		float amountGot = Mathf.Min(amount, m_StoredCrystal);
+		m_StoredCrystal -= amountGot;
+		return amountGot;
 	}
 
 	public void SelectClosestRefinery(Refinery[] refineries) {
@@ -137,5 +137,5 @@
 	public bool CanManualCallForCarrier()							{ return !m_bManualCallCarrier && IsStorageFull() && GetAvailableStoredCrystal() > 0.0f; }
 	public void ManualCallForCarrier()								{ if (CanManualCallForCarrier()) { m_bManualCallCarrier = true; } }
 	public bool IsAwaitingManualCarrierResponse()					{ return m_bManualCallCarrier; }
-	public void CarrierRespondedToManualCall()						{ if (m_bManualCallCarrier) { m_bManualCallCarrier = false; } }
+	public void CarrierRespondedToManualCall()						{ m_bManualCallCarrier = false; }
 }
